The dashboard can be refreshed while an earlier load is still waiting for its answers, and nothing keeps the loads apart. A slow old answer can replace newer board posts or news, the placeholders vanish while the newer refresh is still loading, and the in-app message can open twice, or over the startup page after a site change. Each section should keep its most recently requested successful result. The loading state and the message should belong to the newest full refresh only, older ones asking for nothing further. Loads pending at a site change should show nothing. Error reporting stays as it is.

The dashboard has four ways to start loading. The constructor calls Init, DashboardRefresh calls Init again, and two further events reload only the board or only the feeds. None of them knows about the others. Init is async void, so whoever starts it gets control back at its first await, and a second start while the first is waiting is entirely ordinary.

Each loader awaits its service and, when the result succeeds, assigns it. The last answer to arrive therefore wins, not the last question asked. On a phone connection, requests sent a second apart can easily come back in the opposite order, so the ordering has to be made explicit somewhere.

Take the board. Init asks for posts while the list is still empty, the user's first post then raises DashboardRefreshSiteBoard, and that second request answers first with one post. BoardItems holds the post and IsBoardItemNotFoundVisible is false. Then Init's older answer arrives with zero posts. Under the present lines BoardItems becomes empty and the not-found text appears, although the post exists, and it stays that way until something else triggers a reload.

With numbered loads the same sequence ends correctly. On a fresh view model the run takes 1 and the seven loaders take 2 to 8 in the order they are listed in Task.WhenAll, so the board load is 5. The event's board load takes 9. When 9 succeeds, the board is recorded as showing 9. When 5 arrives, 9 is greater than 5, TryShow returns false, and both the list and the not-found flag stay as load 9 left them.

The simplest rule would be to accept only the answer to the latest request. I reject it because of failures. If load 9 fails and load 5 then succeeds, that rule throws away a perfectly good list and leaves the section with whatever it had before, possibly nothing. Comparing against the load actually shown, and recording it only on success, lets 5 through in that case. It also lets an old answer appear early and be replaced when the newer one lands.

Ignoring a refresh while a load is running is also tempting, and also wrong. The event is raised because something has changed, and the pending request may have been answered by the server before that change. Dropping the refresh would lose exactly the news it carries. Queuing it behind the running load would be correct but would make the user wait for answers that are already out of date.

The loading flag has the same trouble at the level of the whole run. Today the finally block sets IsDataLoading to false whichever run reaches it. With run 1 and a refresh that takes run number 9, the end of run 1 hides the placeholders while run 9 is still waiting. Under the new lines _currentRun is 9 by then, so run 1 leaves the flag alone and run 9 clears it when its own loaders finish.

Raising the flag needs the same care as clearing it. Init first awaits the cached balance visibility, and a newer run can start during that await. If the overtaken run still raised the flag after the newer one had finished, nobody would ever lower it. So the number is taken before the first await, and a run that finds itself overtaken after the cache read simply returns. It has asked for nothing yet, and the newer run asks for every section anyway.

The in-app message follows from this. Both overlapping runs currently reach ShowInAppMessage, each asks for the message, and each opens a full-page bottom sheet if one comes back. I pass the run number in and check it twice: before asking, and again after the answer, because a refresh can start during that await too. In the second case the newer run asks for itself once its sections are in. A refresh that starts after the earlier one has completely finished still asks again, as it does now.

Changing the site is the other way a load becomes outdated. SiteChangeCommand stores the new site and swaps the main page, but an Init that is still waiting carries on and can open its sheet on top of the startup page. AbandonLoads marks every number handed out so far as abandoned and moves _currentRun past them. I call it after SetCurrentSite has completed, so that a failure while storing the site leaves the dashboard's pending loads usable. I do not touch IsDataLoading there: the page is about to be replaced, and lowering the flag could only flash half-loaded sections. Loads started later would still count, which matters if the view model ever outlives the swap.

I would have liked one generic method that loads, checks and assigns a section. The result types are only ever held in var here, the loaders differ in whether they call ControlServiceResult, and the external service has no property to assign. Two small calls in each loader, StartLoad before the request and TryShow before the assignment, keep those differences readable. ControlServiceResult stays ahead of the success check for every result, including late ones, so what is reported does not change. TryShow comes after that await, since a newer result may be shown while it runs.

One counter serves runs and sections alike. Only the order matters, so gaps between a section's numbers do no harm, and a single abandoned number covers everything at a site change. The fields are plain integers and a dictionary without locking. That relies on the loaders resuming on the UI thread, which is probably already the case because they set bound properties; whether every publisher raises the refresh events there still has to be checked.

The bindable surface keeps its names and types. The page binds Feeds and IsFeedNotFoundVisible and reads DashboardDetail.HasBalance, and all of those are still set from a successful result, with the not-found flag set right beside its list. The only difference for those properties is that an outdated answer no longer raises a change.

Tests should hold the service answers back with TaskCompletionSource and release them in a chosen order. For the board and the feeds I would pin three cases: new then old keeps the new list and its not-found flag, old then new ends on the new one, and a failed new followed by a successful old shows the old. For two overlapping runs, IsDataLoading must stay true until the second run's loaders finish, and GetInAppMessageInfo must be called once. The site change case goes through static helpers, so it probably needs a check on a device: pick another site while the placeholders show and confirm that no sheet opens from the dashboard being left.

@@ -2,9 +2,12 @@
  * Backs the dashboard tab. The constructor stores the services, builds the commands, subscribes to
  * three refresh events and starts Init. Init runs seven loaders at once, and each writes only its
  * own properties when its service result succeeds, so a section whose call fails keeps what it
- * last showed. Setters raise change notices for the values derived from them, such as the site
- * count, the banner text and icon, and the external-service flag. Commands send taps to tabs or
- * pushed pages, and a site change replaces the whole main page.
+ * last showed. Loads can overlap, so each one is numbered when it starts: a section never goes
+ * back to the result of an older load, and only the newest Init run clears the loading flag and
+ * shows the in-app message. Setters raise change notices for the values derived from them, such as
+ * the site count, the banner text and icon, and the external-service flag. Commands send taps to
+ * tabs or pushed pages, and a site change abandons the pending loads and replaces the whole main
+ * page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +61,20 @@
         /// </summary>
         private const int ItemCount = 5;
 
+        /// <summary>
+        /// The parts of the page that are loaded on their own, one for each loader.
+        /// </summary>
+        private enum DashboardSection
+        {
+            Sites,
+            Dashboard,
+            Menu,
+            Board,
+            Feeds,
+            Campaigns,
+            ExternalService
+        }
+
         private readonly IDashboardService _dashboardService;
         private readonly INewsFeedService _newsFeedService;
         private readonly ISiteBoardService _siteBoardService;
@@ -79,6 +96,26 @@
         /// and ExternalServiceCommand reads its Url.
         /// </summary>
         private ExternalServiceDto _externalService;
+        /// <summary>
+        /// The number of the load started last. Numbers only grow, so of two loads the one with
+        /// the higher number was started later.
+        /// </summary>
+        private int _lastLoad;
+        /// <summary>
+        /// The number of the newest Init run, the only one that may clear the loading flag and
+        /// show the in-app message.
+        /// </summary>
+        private int _currentRun;
+        /// <summary>
+        /// Loads up to this number were started before the user left for another site. The first
+        /// load has number 1, so 0 abandons none.
+        /// </summary>
+        private int _abandonedLoad;
+        /// <summary>
+        /// The number of the load whose result a section shows; a section not filled yet has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<DashboardSection, int> _shownLoads = new Dictionary<DashboardSection, int>();
 
         public DashboardPageViewModel(IDashboardService dashboardService, INewsFeedService newsFeedService, ISiteBoardService siteBoardService,
             IAccountSummaryService accountSummaryService, IMenuService menuService, ISpecialOfferService specialOfferService, ILoginService loginService)
@@ -92,7 +129,9 @@
             _loginService = loginService;
             InitCommands();
             // DashboardRefresh reruns the whole Init. The other two events reload only the board
-            // or the feeds, without the loading flag and without the in-app message.
+            // or the feeds, without the loading flag and without the in-app message. Each of them
+            // can come while an earlier load is still waiting; the load numbers decide then which
+            // result stays.
             Event.Subscribe(EventType.DashboardRefresh, Init);
             Event.Subscribe(EventType.DashboardRefreshSiteBoard, async () => await GetBoardItems());
             Event.Subscribe(EventType.DashboardRefreshFeeds, async () => await GetFeeds());
@@ -184,28 +223,41 @@
         public ICommand CampaignDetailCommand { get; set; }
 
         /// <summary>
-        /// Loads every section at once; the placeholders show until all of them are in.
+        /// Loads every section at once; the placeholders show until all of them are in. When runs
+        /// overlap, the placeholders wait for the newest one.
         /// </summary>
         public override async void Init()
         {
+            // Numbered before the first await, so a run started later always has the higher number
+            // and takes over from this one.
+            var run = StartLoad();
+            _currentRun = run;
             // Read before the loading flag goes up, so the balance visibility is already set while
             // the placeholders show.
-            IsBalanceHidden = await CacheHelper.GetAsync<bool>(CacheKeys.IsBalanceHidden);
+            var isBalanceHidden = await CacheHelper.GetAsync<bool>(CacheKeys.IsBalanceHidden);
+            // An overtaken run has asked for nothing yet and leaves it all to the newer one. It
+            // must not raise the loading flag, as it would not be allowed to clear it.
+            if (run != _currentRun)
+                return;
+
+            IsBalanceHidden = isBalanceHidden;
             IsDataLoading = true;
             try
             {
-                // The loaders share no state, so their order does not matter. If one throws, the
-                // finally still clears the loading flag, but the in-app message step below is
-                // skipped.
+                // Each loader fills a section of its own, so their order does not matter. If one
+                // throws, the finally still clears the loading flag for the newest run, but the
+                // in-app message step below is skipped.
                 await Task.WhenAll(GetSites(), GetDashboard(), GetMenuItems(), GetBoardItems(), GetFeeds(), GetCampaigns(), GetExternalService());
             }
             finally
             {
-                IsDataLoading = false;
+                // A newer run is still loading behind the placeholders and clears the flag itself.
+                if (run == _currentRun)
+                    IsDataLoading = false;
             }
             // Runs only after the loading flag is cleared, so the bottom sheet opens over a loaded
             // page.
-            await ShowInAppMessage();
+            await ShowInAppMessage(run);
         }
 
         protected override void InitCommands()
@@ -220,6 +272,9 @@
                 // is the main page swapped for a startup page built with that site and the current
                 // user.
                 await LoginProvider.SetCurrentSite(selectedSite);
+                // What is still loading belongs to the dashboard being left, so it may not open a
+                // message over the startup page.
+                AbandonLoads();
                 App.IsMainPageInited = false;
                 App.CanPushNotificationNavigate = false;
                 NavigationManager.SetToMainPage(new AppStartupPage(selectedSite, false, null, LoginProvider.GetUser()));
@@ -307,20 +362,55 @@
             _ => null
         };
 
+        /// <summary>
+        /// Gives the next load number. It has to be taken before the request is sent, so that the
+        /// numbers follow the order of the requests and not of the answers.
+        /// </summary>
+        private int StartLoad() => ++_lastLoad;
+
+        /// <summary>
+        /// Tells whether the successful result of a load may fill its section, and if so records
+        /// the load as the one shown. Failed loads never get here, so an older success can still
+        /// fill the section when the newer load has failed.
+        /// </summary>
+        private bool TryShow(DashboardSection section, int load)
+        {
+            if (load <= _abandonedLoad)
+                return false;
+            if (_shownLoads.TryGetValue(section, out var shownLoad) && shownLoad > load)
+                return false;
+
+            _shownLoads[section] = load;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every load started so far end without showing anything. The loading flag is left
+        /// as it is, since the page is about to be replaced; loads started later count again.
+        /// </summary>
+        private void AbandonLoads()
+        {
+            _abandonedLoad = StartLoad();
+            _currentRun = _abandonedLoad;
+        }
+
         private async Task GetCampaigns()
         {
-            // Asks for the first ItemCount campaigns of the Campaign type. On failure the previous
-            // list stays.
+            var load = StartLoad();
+            // Asks for the first ItemCount campaigns of the Campaign type. On failure, or when a
+            // newer load is already shown, the previous list stays.
             var result = await _specialOfferService.GetCampaigns(CampaignType.Campaign, ItemCount);
-            if (result.Success)
+            if (result.Success && TryShow(DashboardSection.Campaigns, load))
                 Campaigns = result.Data;
         }
 
         private async Task GetExternalService()
         {
+            var load = StartLoad();
             var result = await _specialOfferService.GetExternalServices();
-            // On failure both the field and the flag keep their earlier values.
-            if (!result.Success)
+            // On failure, or when a newer load is already shown, both the field and the flag keep
+            // their earlier values.
+            if (!result.Success || !TryShow(DashboardSection.ExternalService, load))
                 return;
 
             _externalService = result.Data;
@@ -329,41 +419,48 @@
 
         private async Task GetSites()
         {
+            var load = StartLoad();
             // Active sites over all profile types. This loader, like the campaign and
             // external-service loaders, skips ControlServiceResult and simply keeps the old list
             // on failure.
             var result = await _loginService.GetSites(State.Active, UserProfileType.All);
-            if (result.Success)
+            if (result.Success && TryShow(DashboardSection.Sites, load))
                 Sites = result.Data;
         }
 
         private async Task GetDashboard()
         {
+            var load = StartLoad();
             var result = await _dashboardService.GetDashboard();
             // The result goes to ControlServiceResult before its success is checked; the
-            // dashboard, menu, board and feed loaders share this pattern.
+            // dashboard, menu, board and feed loaders share this pattern. TryShow comes after that
+            // await, because a newer result may be shown in the meantime.
             await ControlServiceResult(result, true);
-            if (result.Success)
+            if (result.Success && TryShow(DashboardSection.Dashboard, load))
                 DashboardDetail = result.Data;
         }
 
         private async Task GetMenuItems()
         {
+            var load = StartLoad();
             // forceRefresh makes every Init fetch the menu again, so a site change or a
             // DashboardRefresh picks up new entries.
             var result = await _menuService.GetMenuItems(forceRefresh: true);
             await ControlServiceResult(result, true);
-            if (result.Success)
+            if (result.Success && TryShow(DashboardSection.Menu, load))
                 MenuItems = result.Data;
         }
 
         private async Task GetBoardItems()
         {
+            // Init and DashboardRefreshSiteBoard both come here, so an answer to Init can arrive
+            // after the answer to a later board refresh.
+            var load = StartLoad();
             // Asks for newest-first posts of every post type, category and sales type: ItemCount
             // items from offset 0, so the first five.
             var result = await _siteBoardService.GetSiteBoardItems(null, BoardSortType.Newest, BoardListType.BoardPost, BoardPostType.All, BoardCategoryType.All, SalesType.All, ItemCount, 0);
             await ControlServiceResult(result, true);
-            if (!result.Success)
+            if (!result.Success || !TryShow(DashboardSection.Board, load))
                 return;
 
             BoardItems = result.Data;
@@ -374,9 +471,11 @@
 
         private async Task GetFeeds()
         {
+            // Shared by Init and DashboardRefreshFeeds, like the board.
+            var load = StartLoad();
             var result = await _newsFeedService.GetNewsFeed(ItemCount);
             await ControlServiceResult(result, true);
-            if (!result.Success)
+            if (!result.Success || !TryShow(DashboardSection.Feeds, load))
                 return;
 
             Feeds = result.Data;
@@ -384,9 +483,18 @@
             IsFeedNotFoundVisible = result.Data?.Any() != true;
         }
 
-        private async Task ShowInAppMessage()
-        {
+        private async Task ShowInAppMessage(int run)
+        {
+            // Only the newest run asks for the message, so overlapping runs do not open it twice.
+            if (run != _currentRun)
+                return;
+
             var result = await _dashboardService.GetInAppMessageInfo();
+            // A run started during the call asks for the message itself once its sections are in,
+            // and after a site change there is no dashboard left to show it over.
+            if (run != _currentRun)
+                return;
+
             // Shown as a full-page bottom sheet only when the call succeeds and returns a message.
             // A null Data shows nothing.
             if (result.Success && result.Data != null)
